When a level is loaded and its undeletable marks, tunnels or tunnel surface levels were saved with a different length from the list they are paired with, everything read for that list is thrown away. Rails lose their protection and tunnels vanish, although the data was in the save. Loading should keep the values for every cell both lists cover, and still end with matching lengths.

The reader constructor compares three lists with a partner: Undeletable with Rails, Tunnels with Bridges, and TunnelSurfaceLevels with BridgeSurfaceLevels. On a mismatch it builds a new list from an empty array of the partner's length. That gets the length right, but nothing from the old list reaches the new one, so a difference of a single entry costs the whole list. The summary even documents this, saying that what was read is dropped. For a save that never held the list, that is harmless. For one that held it at another length, it is silent data loss.

The entries are worth keeping because they are addressed by cell index. Restarting a level writes Rails and Undeletable at the same cellIndex, so entry 42 in one belongs with entry 42 in the other, whatever the length of the unused tail. The backward compatibility comment says the tail was always 72*72 while missions could have other sizes, which is exactly when a long list carries good values at its start. Copying the shared prefix therefore fits. Stretching the partner instead would change Rails or Bridges, which are the reference here, and I want those left as read.

Take Rails with 100 entries and Undeletable with 5184, where index 42 holds a non-empty mask. Today Undeletable becomes 100 default masks and the mark at 42 is gone. With the prefix kept, it becomes its own first 100 masks, 42 included, and entries from 100 on are dropped. In the other direction, Tunnels with 0 entries against Bridges with 5184 gives 5184 default masks both before and after, so a save without tunnels loads as it does now. A list of 50 against a partner of 100 keeps its 50 and gets defaults for the rest.

The same copy is needed for two element types, so I put it in one small private generic helper that takes the plain list behind the property and returns an array, which the existing property constructor calls already accept. Copying the smaller of the two counts covers both longer and shorter sources without separate branches. The length checks and pairings stay as they are, so lists that already match are not touched. The stored format is not involved, since only what happens after reading changes. The summary has to be corrected, as its example describes the loss.

A test should pin down a longer list, a shorter one and an empty one, checking the final count, a value inside the shared range and a default beyond the source's end. It should also cover Tunnels being too long while TunnelSurfaceLevels already matches, because today that leaves levels without their tunnel masks. One thing still has to be checked: if resizing a terrain can leave one of these lists at its old length, its entries would follow the old width, and such leftovers would now survive a load.

@@ -5,6 +5,7 @@
  * come back with a length that does not match their partner list. Set copies every list from
  * another RailsModel through TVModel.SetList.
  */
+using System.Collections.Generic;
 using System.IO;
 using Hull.Types;
 using Replicator.Implementation.Model;
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Relies on the base constructor having filled every list from the reader. When a list's
-        /// length differs from its partner's, it is replaced by a fresh list of default values with
-        /// the partner's length, and what was read for it is dropped. For example, Rails with 100
-        /// entries and Undeletable with 5184 leaves Undeletable as 100 default masks.
+        /// length differs from its partner's, it is replaced by a list with the partner's length.
+        /// Entries read for cells that both lists cover are kept, missing entries get default
+        /// values, and entries past the partner's end are dropped. For example, Rails with 100
+        /// entries and Undeletable with 5184 leaves Undeletable as its own first 100 masks.
         /// </summary>
         public RailsModel(BinaryReader reader) : base(reader)
         {
@@ -49,18 +51,18 @@
             //другие размеры, то нужно расширить их.
             if (Undeletable.Count != Rails.Count)
             {
-                Undeletable = new ListModelProperty<DirectionMask>(new DirectionMask[Rails.Count]);
+                Undeletable = new ListModelProperty<DirectionMask>(FitToLength(Undeletable.Value, Rails.Count));
             }
             // Tunnels is matched to Bridges, not Rails, and TunnelSurfaceLevels is matched to
             // BridgeSurfaceLevels below, so tunnel data follows the bridge lists' length.
             if(Tunnels.Count != Bridges.Count)
             {
-                Tunnels = new ListModelProperty<DirectionMask>(new DirectionMask[Bridges.Count]);
+                Tunnels = new ListModelProperty<DirectionMask>(FitToLength(Tunnels.Value, Bridges.Count));
             }
 
             if (TunnelSurfaceLevels.Count != BridgeSurfaceLevels.Count)
             {
-                TunnelSurfaceLevels = new ListModelProperty<Vector4I>(new Vector4I[BridgeSurfaceLevels.Count]);
+                TunnelSurfaceLevels = new ListModelProperty<Vector4I>(FitToLength(TunnelSurfaceLevels.Value, BridgeSurfaceLevels.Count));
             }
         }
 
@@ -79,5 +81,16 @@
             TVModel.SetList(BlockedCells, other.BlockedCells);
 			TVModel.SetList(Undeletable, other.Undeletable);
 		}
+
+        /// <summary>
+        /// Copies the source into an array of the given length. Entries are addressed by cell index,
+        /// so they keep their positions: a longer source is cut, a shorter one is padded with defaults.
+        /// </summary>
+        private static T[] FitToLength<T>(List<T> source, int length)
+        {
+            T[] result = new T[length];
+            source.CopyTo(0, result, 0, Mathf.Min(source.Count, length));
+            return result;
+        }
     }
 }
